The local translation test checks only a source with a single caption. It never shows that a program with several captions comes back with the same number of captions, in the same order and with each one's own timing. It also never checks that translating leaves the source program's captions in place. Both gaps matter because merged, dropped or reordered captions, or a source that gets overwritten, would all pass today. The tests also repeat the add-program call and its reply parsing in several spots. The wanted outcome is translation coverage that pins down these behaviours.

The translator test posts an English program whose TTML holds one paragraph, "Good morning", from 00:00:01.000 to 00:00:02.500. It also posts an empty French program and starts LocalTranslator through the hub. After waiting with Ended, it reads the target TTML. It checks two things: the text matches "(Good|DEMO) (morning|DEMOing)", and the string contains begin="00:00:01.000". With only one caption, the test cannot tell a correct translation apart from several plausible faults. The worker could join every caption into one paragraph. It could send back only the first one. It could lose order when the model answers arrive. It could give every caption the timing of the first. None of these would show up with one paragraph. The one begin time it checks would also hold if each caption in a longer input kept a single shared timestamp.

The test also says nothing about the source program. The hub call gets the target id and the source id as separate arguments. A fault that writes the result into the wrong program, or clears the source while reading it, would go unnoticed as long as the target ends up right.

I want a second translator test with three captions at clearly different times. It should assert that three paragraphs come out, that their begin times appear in source order, and that the last caption's end time survives. The existing single-caption test should also read the source program back afterwards and confirm its caption and timing are still there. I keep that check in the existing test and do not give it a separate run, because the setup is the same and each run loads models and spins up an operation.

The comment on the existing assertions says the llama-server stand-in echoes the source text, and that in demo mode the converter may write DEMO over the first four letters of a word. So text assertions have to allow both forms. For "Thank", the first four letters are "Than", so the demo form would be "DEMOk". That follows the same rule that turns "morning" into "DEMOing" in the existing regex. The comment says nothing about words shorter than four letters, so I do not assert on "you" or "all". The new test checks text with "(Good|DEMO) (morning|DEMOing)" for the first caption and "(Thank|DEMOk)" for the third. Order rests on the timing attributes and count on the paragraph tags, which the demo rewrite should not touch, because that rewrite works on words.

For the count I use Regex.Matches(ttml, "<p ").Count and expect exactly 3. The STT test already relies on "<p " appearing in produced TTML, and a paragraph that carries a begin attribute is always written with a space after the tag name. This needs a using for System.Text.RegularExpressions at the top of the file. For order I take the ordinal index of each begin string and assert first >= 0 && first < second && second < third. I pass the whole TTML as the assertion message, so a failure shows what came out. Take the three source captions at 00:00:01.000, 00:00:03.000 and 00:00:05.500. A correct run gives three paragraphs, the indexes rise, and end="00:00:07.000" is present. If the captions were merged into one, the count would be 1 and begin="00:00:03.000" would be missing, so second would be -1 and the order check would fail. Today's test, given that same merged output with the first begin kept, would pass.

The second test needs the same add-program call with the same reply parsing, which makes five copies of `(await Post($"/api/projects/{project}/add-program", …))["entity"]!["id"]`. That is the awkwardness I want to fold into a small AddProgram helper next to Post. It takes the project id as a string and the body, and returns entity.id as a string. The STT test currently keeps program as a JToken and project as a JToken. I pass project!.ToString() there, which the test already does when it subscribes. The URLs interpolate the resulting strings to the same text, so nothing about the requests changes.

I also thought about a helper that starts the translator from the hub and waits. The hub object comes from service.Hub, and I only see it used through `await using` and InvokeAsync. I do not want to assume its type in a parameter. The start call therefore stays inline in both translator tests, using the same arguments: "en", "fr", "trg3_fast", true, false, "".

The source-unchanged check in the existing test reads /api/projects/{project}/{source}/ttml after the operation finishes. It asserts the same "(Good|DEMO) (morning|DEMOing)" pattern and begin="00:00:01.000". I keep the demo alternative here too, because the TTML route probably goes through the same converter for every program. The stand-in echoes text, so this check cannot prove that the source was not replaced by an identical translation. It does catch a source that has been cleared, retimed or overwritten with a target-shaped document, and that is the realistic failure.

The new test uses its own project name, "ttt-many", so its data is easy to tell apart from the single-caption run's when both run against the shared service host. It follows the existing flow in every other respect: it calls RunnerSttTttTests.Models(), opens the hub, checks that resultType is "Success", waits with Ended, and asserts that the status is "Finished" with the operation's error as the message. The timeout behaviour of Ended stays as it is. A translation that hangs still surfaces as a status assertion that names the error.

The file header names the shared helpers and says what Ended relies on, so it has to change. It needs to mention AddProgram and that the add-program reply carries the program id under entity.id. It should also stop saying "both tests", since there are now three. Every existing assertion stays: the STT checks on status, progress and "<p ", and the translator checks on text and begin. The changes only add checks, and the STT test's requests keep the same URLs and bodies.

@@ -2,10 +2,13 @@
  * Drives the service end to end for local speech-to-text and local translation. Each test first
  * readies models and inputs through RunnerSttTttTests, then creates a project and program over
  * HTTP. It starts the operation by route or by hub method and polls the operation until it ends.
- * It then reads the program's TTML back. Post and Ended are shared by both tests, and Ended relies
- * on the start reply carrying the operation id under entity.id.
+ * It then reads the program's TTML back. Post, AddProgram and Ended are shared by the tests.
+ * AddProgram relies on the add-program reply carrying the program id under entity.id, and Ended
+ * relies on the start reply carrying the operation id there too. Translation is checked with one
+ * caption and with several, whose count, order and timing must survive.
  */
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -26,6 +29,13 @@
         response.EnsureSuccessStatusCode();
         return JObject.Parse(await response.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// Adds a program to the project through the add-program route and returns its id, which the
+    /// reply carries under entity.id.
+    /// </summary>
+    private async Task<string> AddProgram(string project, object body) =>
+        (await Post($"/api/projects/{project}/add-program", body))["entity"]!["id"]!.ToString();
 
     /// <summary>
     /// Polls every 200 ms until the status is Finished, Failed or Cancelled, or until two minutes
@@ -58,7 +68,7 @@
         await using var hub = await service.Hub("/hubs/projects", c =>
             c.On<Guid, float>("NotifyProjectLongRunningOperationsProgress", (_, value) => { lock (progress) progress.Add(value); }));
         var project = (await Post("/api/projects/add-project", new { projectName = "stt", language = "en", videoFile = wav }))["id"];
-        var program = (await Post($"/api/projects/{project}/add-program", new { name = "Captions", ttml = "" }))["entity"]!["id"];
+        var program = await AddProgram(project!.ToString(), new { name = "Captions", ttml = "" });
         // The subscription is made before the operation starts, so progress sent during the run is
         // routed to this connection. The later NotEmpty check depends on that.
         Assert.True(await hub.InvokeAsync<bool>("SubscribeToProjectUpdates", Guid.Parse(project!.ToString())));
@@ -80,9 +90,9 @@
         RunnerSttTttTests.Models();
         await using var hub = await service.Hub("/hubs/projects");
         var project = (await Post("/api/projects/add-project", new { projectName = "ttt", language = "en" }))["id"]!.ToString();
-        var source = (await Post($"/api/projects/{project}/add-program", new { name = "English", ttml =
-            "<tt xmlns=\"http://www.w3.org/ns/ttml\" xml:lang=\"en\"><body><div><p begin=\"00:00:01.000\" end=\"00:00:02.500\">Good morning</p></div></body></tt>" }))["entity"]!["id"]!.ToString();
-        var target = (await Post($"/api/projects/{project}/add-program", new { name = "French", language = "fr" }))["entity"]!["id"]!.ToString();
+        var source = await AddProgram(project, new { name = "English", ttml =
+            "<tt xmlns=\"http://www.w3.org/ns/ttml\" xml:lang=\"en\"><body><div><p begin=\"00:00:01.000\" end=\"00:00:02.500\">Good morning</p></div></body></tt>" });
+        var target = await AddProgram(project, new { name = "French", language = "fr" });
 
         // The hub method answers the same started shape as the routes, with the operation under
         // entity, which is what Ended reads.
@@ -97,5 +107,44 @@
         var ttml = await service.Client.GetStringAsync($"/api/projects/{project}/{target}/ttml");
         Assert.Matches("(Good|DEMO) (morning|DEMOing)", ttml);
         Assert.Contains("begin=\"00:00:01.000\"", ttml);
+
+        // Translating writes only the target: the source program still holds its caption and timing.
+        var sourceTtml = await service.Client.GetStringAsync($"/api/projects/{project}/{source}/ttml");
+        Assert.Matches("(Good|DEMO) (morning|DEMOing)", sourceTtml);
+        Assert.Contains("begin=\"00:00:01.000\"", sourceTtml);
+    }
+
+    [Fact]
+    public async Task LocalTranslator_FromTheHub_KeepsTheCountOrderAndTimingOfEveryCaption()
+    {
+        RunnerSttTttTests.Models();
+        await using var hub = await service.Hub("/hubs/projects");
+        var project = (await Post("/api/projects/add-project", new { projectName = "ttt-many", language = "en" }))["id"]!.ToString();
+        var source = await AddProgram(project, new { name = "English", ttml =
+            "<tt xmlns=\"http://www.w3.org/ns/ttml\" xml:lang=\"en\"><body><div>" +
+            "<p begin=\"00:00:01.000\" end=\"00:00:02.500\">Good morning</p>" +
+            "<p begin=\"00:00:03.000\" end=\"00:00:04.200\">See you tomorrow</p>" +
+            "<p begin=\"00:00:05.500\" end=\"00:00:07.000\">Thank you all</p>" +
+            "</div></body></tt>" });
+        var target = await AddProgram(project, new { name = "French", language = "fr" });
+
+        var started = await hub.InvokeAsync<JObject>("LocalTranslator", Guid.Parse(project), Guid.Parse(target), Array.Empty<string>(),
+            Guid.Parse(source), "en", "fr", "trg3_fast", true, false, "");
+        Assert.Equal("Success", started["resultType"]?.ToString());
+        var operation = await Ended(started);
+
+        Assert.True(operation["status"]!.ToString() == "Finished", operation["error"]?.ToString());
+        var ttml = await service.Client.GetStringAsync($"/api/projects/{project}/{target}/ttml");
+        // Three captions in, three out: none is merged into another or dropped.
+        Assert.Equal(3, Regex.Matches(ttml, "<p ").Count);
+        // Each caption keeps its own begin, in source order, and the last keeps its end.
+        var first = ttml.IndexOf("begin=\"00:00:01.000\"", StringComparison.Ordinal);
+        var second = ttml.IndexOf("begin=\"00:00:03.000\"", StringComparison.Ordinal);
+        var third = ttml.IndexOf("begin=\"00:00:05.500\"", StringComparison.Ordinal);
+        Assert.True(first >= 0 && first < second && second < third, ttml);
+        Assert.Contains("end=\"00:00:07.000\"", ttml);
+        // The stand-in echoes each source text; demo mode may write DEMO over a word's first four letters.
+        Assert.Matches("(Good|DEMO) (morning|DEMOing)", ttml);
+        Assert.Matches("(Thank|DEMOk)", ttml);
     }
 }
